The charge capture factory is all or nothing: every diagnosis and procedure on a superbill or charge capture record, and every row of a patient's diagnosis history, ends up in the entity it returns. A caller who needs only some of them must build the full entity and prune it afterwards.

Let callers state which diagnoses and which procedures they want when building from any of the three sources; for history, diagnoses only. Leaving a condition null should keep everything. Existing calls must return what they return today, and a history whose rows are all excluded should still give an entity for the patient.

All three source paths do the same thing with child rows: they map every one and hand the full result to the entity. FromSuperbill goes through MapDiagnoses and MapProcedures, FromChargeCapture maps its two child lists inline, and FromHistory maps the whole history list inline. None of them takes anything but the source, so there is no way to say that only part of it is wanted.

That is awkward because this is where the mapped values first exist and are still loose. Once they have been wrapped, a caller who wants a subset has to work on the finished entity. The superbill comment says the constructor copies the lists into new collections, so pruning afterwards means changing the entity's own contents, and every caller would write that pruning for itself. Choosing at build time is simpler, and it fits a factory whose job is to decide what goes into the entity.

The first question is what a condition should look at: the source row or the mapped value. Row conditions would need a different delegate type for each source, since a superbill diagnosis, a charge capture diagnosis and a history row are three distinct types. All three map to DiagnosisValue, and both procedure types map to ProcedureValue. A condition on the mapped value can therefore be written once and used on every path, so I go with Func<DiagnosisValue, bool> and Func<ProcedureValue, bool>. The price is that excluded rows are still mapped, which is the same mapping work as today.

The second question is how to expose it. Adding optional parameters to the present methods would change their signatures, and code that relies on those signatures, probably including an interface this factory implements, would stop matching. I keep each present method exactly as it is declared and add an overload beside it that takes the conditions. The present method then simply calls the overload with null conditions, so there is one body per source and the two cannot drift apart.

A null condition has to mean that everything is kept. That is what lets the short methods delegate safely, and it also lets a caller filter diagnoses while leaving procedures alone. The rule belongs in one place, so I add a small private helper, ToFilteredList, which takes the mapped sequence and a condition, applies Where only when there is a condition, and returns a list. MapDiagnoses, MapProcedures and the inline mappings all go through it.

The helper works on an already projected sequence and does not take the mapper as an argument. Passing the mapper would mean a generic method over both its type parameters, and any constraints on the mapper interface would have to be repeated there. Taking only the projected values avoids that question. It returns List<TValue>, the same type that ToList gives today, so the DomainEntityCollection constructor calls receive an argument of the same static type as before. The mapping also still runs eagerly and once per row, so the entity never holds a deferred query.

Take a charge capture whose three diagnosis rows map to A, B and C and whose two procedure rows map to P and Q. Today FromChargeCapture(source) gives an entity with A, B, C and P, Q, and that is the only result available. With the overload, a diagnosis condition that accepts only A and C and a null procedure condition gives A, C and P, Q, in source order because Where keeps order. The one-argument call passes two nulls, takes the unfiltered branch and gives A, B, C and P, Q as it does now.

History needs more care because the patient comes from source[0].Patient, not from the mapped diagnoses. Suppose a list has two rows that map to D and E, and the condition rejects both. The null-or-empty guard looks at the source list, whose count is 2, so the method goes on and returns an entity for that patient with no diagnoses. I think that is right: null currently means there is no history, and a caller should be able to tell that apart from a history in which nothing matched. Filtering the source before the guard would blur the two, and could also change which row supplies the patient. The procedure collection on this path is always empty, so this overload takes a diagnosis condition only.

The other null handling stays put. FromChargeCapture still returns null for a null record, since the guard sits in the overload that the short method calls, and neither mapping nor a condition runs in that case. A condition that throws lets its exception out of the factory, just as a throwing mapper does now. I see no reason to wrap either one.

There is one hazard to spell out. An entity built with a condition still carries the uid of its superbill or charge capture, yet it lacks some of that record's rows, and nothing on it says so. If such an entity is saved, the save logic may well treat the missing rows as deleted; I have not confirmed that, and it should be checked before anyone stores a filtered entity. The documentation on the two overloads that carry a record's uid therefore says the result is partial and not meant for saving back. ChargeCaptureEntityRepository opens its contexts under the name "ChargeCaptureEntityFactory", which is a plain string that this work does not touch.

Some comments have to move with the code. The ones crediting ToList with running the mappers should now name the helper, the history comment should say that the count is taken before any condition applies, and the header should mention the new choice. Callers that hold the factory through an interface will probably need that interface extended before they can reach the overloads, which is a separate step outside this class.

Tests should pin the one-argument methods first: all values present, in source order, for each source. Then, for each overload, a condition that keeps some values, a null condition beside a real one, and a condition that rejects everything. The history case should assert a non-null entity with the patient from the first row and zero diagnoses, and also null for an empty list even when a condition is given. Counting mapper calls would confirm that each row is mapped once, rejected rows included.

@@ -5,7 +5,9 @@
  * mapper for each source row type. The mapped rows are turned into lists before the entity wraps
  * them. The superbill path uses the constructor that leaves site, patient, notes and provider
  * unset, while the charge capture path fills all of them. The history path gives an open entity
- * flagged as history, with empty ids and no procedures.
+ * flagged as history, with empty ids and no procedures. Each source path also has an overload that
+ * takes conditions on the mapped values: a value that fails its condition is left out of the
+ * entity, and a null condition keeps everything.
  */
 using cyviRix.Prm.BusinessObject;
 using AppService.DomainLayer.Superbills.Interfaces;
@@ -63,23 +65,49 @@
 
         public ChargeCaptureEntity FromSuperbill(Superbill superbill)
         {
+            return FromSuperbill(superbill, null, null);
+        }
+
+        /// <summary>
+        /// Builds the entity with only the diagnoses and procedures that meet the given conditions;
+        /// a null condition keeps all of them. A filtered entity still carries the superbill's id
+        /// but is partial, so it is not meant to be saved back.
+        /// </summary>
+        public ChargeCaptureEntity FromSuperbill(
+            Superbill superbill,
+            Func<DiagnosisValue, bool> includeDiagnosis,
+            Func<ProcedureValue, bool> includeProcedure)
+        {
             // AsNullable turns the hospitalization dates into nullable values; the mapped lists
             // are copied into new collections by the constructor.
             return new ChargeCaptureEntity(superbill.SuperbillUid,
                                            superbill.HospitalizationStartDate.AsNullable(),
                                            superbill.HospitalizationEndDate.AsNullable(),
-                                           MapDiagnoses(superbill),
-                                           MapProcedures(superbill),
+                                           MapDiagnoses(superbill, includeDiagnosis),
+                                           MapProcedures(superbill, includeProcedure),
                                            superbill.ExternalID);
         }
 
         public ChargeCaptureEntity FromChargeCapture(ChargeCapture source)
         {
+            return FromChargeCapture(source, null, null);
+        }
+
+        /// <summary>
+        /// Builds the entity with only the diagnoses and procedures that meet the given conditions;
+        /// a null condition keeps all of them. A filtered entity still carries the record's id but
+        /// is partial, so it is not meant to be saved back.
+        /// </summary>
+        public ChargeCaptureEntity FromChargeCapture(
+            ChargeCapture source,
+            Func<DiagnosisValue, bool> includeDiagnosis,
+            Func<ProcedureValue, bool> includeProcedure)
+        {
             // A null record yields a null entity rather than an exception.
             if (source == null) return null;
 
-            // ToList runs each mapper once here, so the collections hold fixed mapped values
-            // rather than a deferred query over the source rows.
+            // ToFilteredList runs each mapper once per row here, so the collections hold fixed
+            // mapped values rather than a deferred query over the source rows.
             return new ChargeCaptureEntity(
                 source.ChargeCaptureUid,
                 _serviceSiteValueMapper.Map(source.ServiceSite),
@@ -89,15 +117,29 @@
                 source.ProviderUid,
                 source.IsOpen,
                 _patientValueMapper.Map(source.Patient),
-                new DomainEntityCollection<DiagnosisValue>(source.ChargeCaptureDiagnosisChargeCapture.Select(x => _chargeCaptureDiagnosisValueMapper.Map(x)).ToList()),
-                new DomainEntityCollection<ProcedureValue>(source.ChargeCaptureProcedureChargeCapture.Select(x => _chargeCaptureProcedureValueMapper.Map(x)).ToList()),
+                new DomainEntityCollection<DiagnosisValue>(ToFilteredList(
+                    source.ChargeCaptureDiagnosisChargeCapture.Select(x => _chargeCaptureDiagnosisValueMapper.Map(x)), includeDiagnosis)),
+                new DomainEntityCollection<ProcedureValue>(ToFilteredList(
+                    source.ChargeCaptureProcedureChargeCapture.Select(x => _chargeCaptureProcedureValueMapper.Map(x)), includeProcedure)),
                 source.ExternalId
                 );
         }
 
         public ChargeCaptureEntity FromHistory(IEntityObjectList<ChargeCapturePatientDiagnosisHistory> source)
         {
-            // A null or empty list yields null; a list with even one row produces an entity.
+            return FromHistory(source, null);
+        }
+
+        /// <summary>
+        /// Builds the history entity with only the diagnoses that meet the given condition; a null
+        /// condition keeps all of them.
+        /// </summary>
+        public ChargeCaptureEntity FromHistory(
+            IEntityObjectList<ChargeCapturePatientDiagnosisHistory> source,
+            Func<DiagnosisValue, bool> includeDiagnosis)
+        {
+            // A null or empty list yields null; a list with even one row produces an entity, even
+            // when the condition then leaves out every diagnosis.
             if (source == null || source.Count <= 0)
                 return null;
 
@@ -108,25 +150,32 @@
                 null, null, null, null, Guid.Empty,
                 true,
                 _patientValueMapper.Map(source[0].Patient),
-                new DomainEntityCollection<DiagnosisValue>(source.Select(x => _chargeCapturePatientDiagnosisValueMapper.Map(x)).ToList()),
+                new DomainEntityCollection<DiagnosisValue>(ToFilteredList(
+                    source.Select(x => _chargeCapturePatientDiagnosisValueMapper.Map(x)), includeDiagnosis)),
                 new DomainEntityCollection<ProcedureValue>(),
                 null,
                 true
                 );
         }
 
-        private IEnumerable<ProcedureValue> MapProcedures(Superbill superbill)
+        private IEnumerable<ProcedureValue> MapProcedures(Superbill superbill, Func<ProcedureValue, bool> include)
         {
-            // Cast throws if any item is not a SuperbillProcedure; ToList makes the mapping run
-            // now rather than when the entity enumerates it.
-            return superbill.SuperbillProcedureSuperbill.Cast<SuperbillProcedure>().Select(x => _superbillProcedureValueMapper.Map(x)).ToList();
+            // Cast throws if any item is not a SuperbillProcedure; ToFilteredList makes the mapping
+            // run now rather than when the entity enumerates it.
+            return ToFilteredList(superbill.SuperbillProcedureSuperbill.Cast<SuperbillProcedure>().Select(x => _superbillProcedureValueMapper.Map(x)), include);
         }
 
-        private IEnumerable<DiagnosisValue> MapDiagnoses(Superbill superbill)
+        private IEnumerable<DiagnosisValue> MapDiagnoses(Superbill superbill, Func<DiagnosisValue, bool> include)
         {
             // Same as the procedure path: cast, map each diagnosis row, and materialize the
-            // result.
-            return superbill.SuperbillDiagnosisSuperbill.Cast<SuperbillDiagnosis>().Select(x => _superbillDiagnosisValueMapper.Map(x)).ToList();
+            // values that are kept.
+            return ToFilteredList(superbill.SuperbillDiagnosisSuperbill.Cast<SuperbillDiagnosis>().Select(x => _superbillDiagnosisValueMapper.Map(x)), include);
+        }
+
+        private static List<TValue> ToFilteredList<TValue>(IEnumerable<TValue> mapped, Func<TValue, bool> include)
+        {
+            // No condition means every value is kept; the source order is preserved either way.
+            return (include == null ? mapped : mapped.Where(include)).ToList();
         }
     }
 }
